ExTabControl spells out the same fill-in, pass and read-back sequences by hand. The question "may the selection move to this page?" is written three times, each building an event argument object and inspecting its Cancel afterwards. The native hit test is set up twice, steered by a boolean that only stands for a pixel distance. The reader has to compare the copies to see that they agree. Each question should be stated once and read plainly where it is asked. Events, cancelling, return values and hit-test points must stay exactly as they are for existing forms.

The control asks its subscribers for permission from three places: the handler for the native notification, SelectTabPage and OnSelecting. Each one constructs a TabPageChangeEventArgs, hands it to OnSelectedIndexChanging, and then looks at Cancel on the object it still holds. The object is really a two-way envelope, and the reader has to follow it through the call to learn that the interesting result is a single boolean.

The three copies do not even look alike. One local is called tabEventArg and the others eArg; one tests Cancel to return 1, one tests its negation to go on and select, and one copies it into another argument object. All of them mean "did anybody object?", but that sentence appears nowhere in the code. Someone changing how the question is asked has to find and adjust three places.

TestTab has the same shape of problem at a lower level. It fills a TCHITTESTINFO, sends TCM_HITTEST and reads the index, then on a miss changes the point, sets the flags again and repeats the send. Around that sits hiRes, a boolean set in one branch and consulted later only to choose between 4 and 2. The distance is already chosen in that first branch, so the flag makes the code decide the same thing twice.

I want one private method per question. ConfirmTabChange takes the current and the target page, raises the event through OnSelectedIndexChanging and returns true when nobody cancels. HitTestIndex takes a window handle and a point and returns the index the native control gives. The envelope objects then live entirely inside those two methods, and the callers deal only in pages, points and plain results.

One alternative is to change OnSelectedIndexChanging itself so that it returns a boolean or takes two pages. It is protected, so a derived class may call it with the signature it has now, and I have no reason to break that. Keeping it as the single place that raises the event, with a private question in front of it, gets the same clarity at no cost to anybody outside the class.

Another temptation is to let ConfirmTabChange find the current page by itself, since all three callers pass it. They do not find it in the same way, though: the notification handler and SelectTabPage index TabPages with SelectedIndex, while OnSelecting uses SelectedTab. With no selection those probably behave differently, an index of -1 being a likely exception and SelectedTab a likely null. Unifying them would be a behaviour change dressed up as tidying, so the current page stays a parameter.

The notification handler also wraps its only case in a switch, with the subscriber test nested inside it. A single if that combines the notification code and the presence of a subscriber says the same with less depth. Both conditions have to hold for any of the work to happen, and when either fails control reaches the final return of 0 with handled untouched, just as now. The cast of nmHdr to the type it already has can go as well.

Order matters in that handler. At present handled becomes true only after the subscribers return, so an exception thrown by a subscriber leaves it as it was. I therefore keep the answer in a local named allowed, set handled next, and only then decide on the return value. The target page is still looked up before the current page, because the hit test keeps its own statement ahead of the call.

Take a selection change from page 0 to page 2 that a subscriber cancels. When it arrives as a notification, the present lines see Cancel as true, set handled and return 1; under the new ones allowed is false, handled is set and 1 is returned. Through SelectTabPage, the present test !tabEventArg.Cancel is false, so SelectedIndex is not assigned; the new test is ConfirmTabChange itself, also false, with the same consequence. If nobody cancels, both versions go on.

OnSelecting deserves a careful look because its sense is reversed: the framework wants a Cancel, while the new question returns permission. The assignment is therefore the negation of the answer. It overwrites whatever e.Cancel held before, which is what happens today, and it still comes before base.OnSelecting, so Selecting subscribers see the decision. The comment there speaks of copying Cancel back, which no longer fits, so its wording has to follow.

For the hit test I compute the distance once, as 2 when the screen width is below 320 and 4 otherwise, and use it for both the sideways shift and the downward retry. With a point of (10,5) on a 480-wide screen, the present code tests (14,5) and, on a miss, (14,9); the new code adds 4 to X, then 4 to Y, and tests the same two points. On a 240-wide screen both versions test (12,5) and then (12,7). A width of exactly 320 falls on the 4 side either way.

The one technical difference is that the retry uses a fresh TCHITTESTINFO instead of the first one again. The present code already resets flags to TCHT_ONITEM before the second send, because the native call writes to that field, and the point is an input only. Filling every field from the Point each time therefore gives the second call the same contents. Since pt is a value parameter, moving it inside TestTab never reaches the caller's own variable.

Callers should notice nothing. The options form creates an ExTabControl and subscribes to SelectedIndexChanging with a TabSelChangingEventHandler, and both the event and the arguments it receives keep their types. TestTab keeps its public signature. The description at the top says that each path builds the argument object itself, which stops being true, so it has to describe the shared question instead. I also stay with plain language features, since the project may well build with an older compiler.

A test should pin down the veto on each route: with a cancelling subscriber, SelectTabPage leaves SelectedIndex alone, and OnSelecting leaves e.Cancel true; with a permissive one, both go ahead. The handler should give 1 with handled set on a cancel, 0 with handled set on consent, and 0 with handled untouched when there is no subscriber. The hit test is harder to isolate because it talks to a native window, but a check on either side of the 320 threshold, including a first miss followed by a hit, would cover the arithmetic.

@@ -2,8 +2,8 @@
  * A tab control that raises a cancellable SelectedIndexChanging before the selected tab changes,
  * from three paths: the native TCN_SELCHANGING notification caught by a WM_NOTIFY hook installed
  * at construction outside design time, the Windows Forms Selecting override, and SelectTabPage.
- * Each path builds a TabPageChangeEventArgs of the current and target pages, passes it through
- * OnSelectedIndexChanging and honours its Cancel. TestTab maps a client point to a page by native
+ * Each path hands its current and target pages to ConfirmTabChange, which raises the event through
+ * OnSelectedIndexChanging, and honours the answer. TestTab maps a client point to a page by native
  * hit testing, for HoverTab and for finding the target of a native selection change.
  */
 using System;
@@ -42,30 +42,23 @@
             sydaNia.MobileLib.Win32.STRUCTs.NMHDR nmHdr =
                 (STRUCTs.NMHDR)Marshal.PtrToStructure((IntPtr)lParam, typeof(STRUCTs.NMHDR));
 
-            switch (nmHdr.code)
+            if (nmHdr.code == NotificationsCommon.TCN_SELCHANGING && SelectedIndexChanging != null)
             {
-                case NotificationsCommon.TCN_SELCHANGING:
-                    if (SelectedIndexChanging != null)
-                    {
-                        // The notification carries no point, so the target is found from the
-                        // cursor position of the last retrieved message, converted to client
-                        // coordinates; if the hit test misses, handlers receive a null target
-                        // page.
-                        Point testPoint = Win32Helper.LParamToPoint(PInvoke.GetMessagePos());
-                        testPoint = this.PointToClient(testPoint);
-                        TabPage tempTab = this.TestTab(((STRUCTs.NMHDR)nmHdr).hwndFrom, testPoint);
-                        TabPageChangeEventArgs eArg = new TabPageChangeEventArgs( this.TabPages[this.SelectedIndex], tempTab);
-                        this.OnSelectedIndexChanging(eArg);
-                        // A nonzero return for a cancelled TCN_SELCHANGING stops the native
-                        // control from changing the selection; without subscribers, handled stays
-                        // false and 0 is returned.
-                        handled = true;
-                        if (eArg.Cancel)
-                        {
-                            return 1;
-                        }
-                    }
-                    break;
+                // The notification carries no point, so the target is found from the cursor
+                // position of the last retrieved message, converted to client coordinates; if the
+                // hit test misses, handlers receive a null target page.
+                Point testPoint = Win32Helper.LParamToPoint(PInvoke.GetMessagePos());
+                testPoint = this.PointToClient(testPoint);
+                TabPage tempTab = this.TestTab(nmHdr.hwndFrom, testPoint);
+                bool allowed = this.ConfirmTabChange(this.TabPages[this.SelectedIndex], tempTab);
+                // A nonzero return for a cancelled TCN_SELCHANGING stops the native control from
+                // changing the selection; without subscribers, handled stays false and 0 is
+                // returned.
+                handled = true;
+                if (!allowed)
+                {
+                    return 1;
+                }
                
             }
             return 0;
@@ -90,9 +83,7 @@
                 throw new ArgumentOutOfRangeException();
             }
             TabPage tempTab = this.TabPages[aTabIndex];
-            TabPageChangeEventArgs tabEventArg = new TabPageChangeEventArgs(this.TabPages[this.SelectedIndex], tempTab);
-            this.OnSelectedIndexChanging(tabEventArg);
-            if(!tabEventArg.Cancel)
+            if (this.ConfirmTabChange(this.TabPages[this.SelectedIndex], tempTab))
             {
                 this.SelectedIndex = aTabIndex;
                 tempTab.Focus();
@@ -110,33 +101,28 @@
             }
         }
 
-        public TabPage TestTab(IntPtr hwnd, Point pt)
+        private static int HitTestIndex(IntPtr hwnd, Point pt)
         {
-            bool hiRes = false;
-            // The hit-test point is nudged right by 2 pixels on screens narrower than 320 pixels
-            // and by 4 otherwise; a miss is retried the same amount lower. For example, cursor
-            // (10,5) on a 480-wide screen tests (14,5), then (14,9).
-            if (Display.GetSystemMetrics(SM.CXSCREEN) < 320)
-            {
-                pt.X += 2;
-            }
-            else
-            {
-                hiRes = true;
-                pt.X += 4;
-            }
             STRUCTs.TCHITTESTINFO hit = new STRUCTs.TCHITTESTINFO();
             hit.pt.x = pt.X;
             hit.pt.y = pt.Y;
             hit.flags = ENUMs.TCHitTest.TCHT_ONITEM;
             // TCM_HITTEST returns the index of the tab under the point, or -1 when there is none.
-            int hoverIndex = PInvoke.SendMessage(hwnd, NotificationsCommon.TCM_HITTEST, 0, ref hit);
+            return PInvoke.SendMessage(hwnd, NotificationsCommon.TCM_HITTEST, 0, ref hit);
+        }
 
+        public TabPage TestTab(IntPtr hwnd, Point pt)
+        {
+            // The hit-test point is nudged right by 2 pixels on screens narrower than 320 pixels
+            // and by 4 otherwise; a miss is retried the same amount lower. For example, cursor
+            // (10,5) on a 480-wide screen tests (14,5), then (14,9).
+            int nudge = (Display.GetSystemMetrics(SM.CXSCREEN) < 320) ? 2 : 4;
+            pt.X += nudge;
+            int hoverIndex = HitTestIndex(hwnd, pt);
             if (hoverIndex == -1)
             {
-                hit.pt.y += (hiRes) ? 4 : 2;
-                hit.flags = ENUMs.TCHitTest.TCHT_ONITEM;
-                hoverIndex = PInvoke.SendMessage(hwnd, NotificationsCommon.TCM_HITTEST, 0, ref hit);
+                pt.Y += nudge;
+                hoverIndex = HitTestIndex(hwnd, pt);
             }
             // Any index outside the TabPages collection yields null.
             if (hoverIndex >= 0 && hoverIndex < this.TabPages.Count)
@@ -158,11 +144,9 @@
         /// </summary>
         protected override void OnSelecting(TabControlCancelEventArgs e)
         {
-            TabPageChangeEventArgs eArg = new TabPageChangeEventArgs(this.SelectedTab, e.TabPage);
-            this.OnSelectedIndexChanging(eArg);
-            // Cancel is copied back before the base call, so Selecting subscribers see it and a
-            // cancel keeps the current tab.
-            e.Cancel = eArg.Cancel;
+            // Cancel is set before the base call, so Selecting subscribers see it and a refusal
+            // keeps the current tab.
+            e.Cancel = !this.ConfirmTabChange(this.SelectedTab, e.TabPage);
             base.OnSelecting(e);
         }
 
@@ -179,6 +163,17 @@
             base.OnSelectedIndexChanged(e);
         }
 
+        /// <summary>
+        /// <para>Ask the SelectedIndexChanging subscribers whether the selection may move.</para>
+        /// </summary>
+        /// <returns><para>true unless the change was cancelled</para></returns>
+        private bool ConfirmTabChange(TabPage currentTab, TabPage targetTab)
+        {
+            TabPageChangeEventArgs eArg = new TabPageChangeEventArgs(currentTab, targetTab);
+            this.OnSelectedIndexChanging(eArg);
+            return !eArg.Cancel;
+        }
+
         protected void OnSelectedIndexChanging(TabPageChangeEventArgs e)
         {
             // The null check makes raising a no-op without subscribers; all three selection paths
